Lista takes a progress receiver but never reports to it. It works out a step of about one percent of the cities and then leaves it unused, so a caller who passes a progress object hears nothing however long a large database takes.

Progress should run from 0 to 100 while the rows are being enumerated, moving forward as cities are worked through and reaching 100 only once the last row is delivered, even when there are no rows. Each new enumeration should start again from 0. The rows and their order must not change, and passing no receiver must keep working.

Lista accepts an IProgress<double> called progresso, and its opening lines look like the start of progress reporting. It counts the cities into totalCidades, derives incrementarACadaQuantosCidades as one hundredth of that, raises it to 1 when the division gives 0, and sets cidadesProcessadas to 0. Then the method moves on to filtering the city-type pairs. The chain starts straight from virtualDatabase.Cidades, with nothing on that path that counts a city or calls Report. The preparation is there, but the reporting itself is not.

The reason it stalls there is probably the shape of the method. There is no loop over cities in which to put a counter, only a LINQ chain, and that chain is lazy: the doc comment says the joins and grouping run when the caller enumerates, and run again each time. Any Report placed in the body of Lista would therefore fire before the joins have begun. Reporting has to live inside the sequence itself.

The cities are a good place to measure from. They are the outer side of the first Join, and LINQ to Objects pulls the outer side one element at a time, while it loads the inner side into a lookup. If I pass the cities through a small iterator that yields each one unchanged, the count of cities handed out tells how far the joins have got. I count a city after its yield returns, which happens when the next city is requested, because by then the joins have consumed everything belonging to the previous one.

That pass is not all of the work. Summing the groups, projecting them and sorting by UltimaVenda come after the last city, so reaching 100 at that moment would claim completion too early. I let the cities fill the scale up to 90 and leave the final 100 to a second iterator wrapped around the sorted rows, which reports after the last row has been delivered. The 90 is a judgement about proportions rather than a measurement, so it goes in a named constant where it can be tuned.

The second iterator also solves a less obvious case. The comment on the pair filter says an empty selection leaves no pairs and the inner join yields no rows. When the inner side of a LINQ Join is empty, the join stops after pulling one outer element, so the city iterator is abandoned early and never reaches its own end. If completion depended on the city pass, the receiver would stay at 0 in that case. With completion attached to the result, an empty report still goes from 0 to 100.

I considered simply adding a Select on the cities that increments the existing cidadesProcessadas. It is shorter, but that variable would be captured once per call to Lista and shared by every enumeration of the returned sequence. A second pass over three cities would carry on from 3 and report values beyond the scale. A counter local to an iterator starts afresh each time, so the count, the step and the total all move into that iterator. Turning Lista itself into an iterator is not an option either, because the doc comment promises that the totals are already fixed before enumeration, and a yield in its body would defer them.

Take 250 cities. Today the lines compute a total of 250 and a step of 2, and the receiver gets no value at all. With the new lines it gets 0 when enumeration starts, then 0.72 after two cities, 1.44 after four, and so on up to 90 after the 250th, followed by 100 after the last row. That is 125 reports from the cities plus the opening and closing ones, which is light traffic for a user interface.

With three cities the division gives 0 and the step becomes 1, as it does now. The new sequence of values is 0, 30, 60, 90 and 100, where today there is silence. When the number of cities is not a multiple of the step, the last city is reported as well, so a fully consumed city pass always ends on 90. With no cities at all the loop body never runs, so the division by the total is never reached, and the receiver gets 0 and then 100.

A null receiver deserves care. Since progresso is never touched today, a caller passing null gets its rows without trouble, and that must remain true. Both iterators therefore use the null-conditional call. The city iterator is generic over the element type, so it passes through whatever the database holds without my having to name that type, and the lambdas in the following joins keep their inference.

The page that uses this calls Lista inside Task.Run and finishes with ToList, handing over its _progresso field. ToList enumerates to the end, so it receives the complete run of values, and the rows are the same objects in the same order. A 0 to 100 scale matches the default range of a WPF ProgressBar, but whether that page expects this range rather than a fraction still has to be checked, since it starts receiving values it has never had.

There are limits I accept. The global totals are computed before enumeration, so that time passes before the first 0. The lookups for the joins are built while the first city is being handled, so the value may rest at 0 for a moment. A caller that stops reading early does not get 100, which is right, because it never asked for the rest. I state in the comments when reporting starts and ends.

A test should use a receiver that records values synchronously, since Progress<T> posts its callbacks and could blur the order. It should pin that nothing is recorded before enumeration, that three fully joined cities give exactly 0, 30, 60, 90 and 100, that a second enumeration gives the same list again, that an empty type selection ends in 100 with no rows, and that a null receiver yields the same rows as a real one.

@@ -4,7 +4,8 @@
  * of whole-database totals. Lista computes the global totals right away and filters the city-type
  * pairs to the selected types. It then returns a deferred LINQ chain that joins cities, clients,
  * sales, sale items, states, those pairs and representatives, groups the joined rows and projects
- * each group into a row, ordered by last sale date.
+ * each group into a row, ordered by last sale date. Enumerating the chain reports progress from 0
+ * to 100: the cities going through the joins fill most of the scale and the last row closes it.
  */
 using ValraRen.Helpers;
 using ValraRen.Model;
@@ -18,6 +19,16 @@
 /// </summary>
 public class RelatorioAtividadeCidadeList
 {
+    /// <summary>
+    /// Value reported after the last row has been delivered. Progress runs from 0 up to it.
+    /// </summary>
+    private const double ProgressoCompleto = 100;
+    /// <summary>
+    /// Part of the scale filled while the cities go through the joins. The rest stands for summing
+    /// the groups and sorting the rows, which happen only after the last city.
+    /// </summary>
+    private const double ProgressoDasCidades = 90;
+
     public int CidadeID { get; set; }
     [PesquisavelNaView] public string CidadeNome { get; set; } = string.Empty;
     [PesquisavelNaView] public string Estado { get; set; } = string.Empty;
@@ -97,15 +108,13 @@
     /// The returned sequence is lazy: the joins and grouping run only when the caller enumerates
     /// it, and they run again on each enumeration. The totals below are already fixed by then.
     /// </summary>
+    /// <remarks>
+    /// Progress follows the enumeration: nothing is reported before the caller asks for rows, each
+    /// enumeration starts again from 0, and 100 comes after the last row, even when there are none.
+    /// A null progresso turns the reports off.
+    /// </remarks>
     public static IEnumerable<RelatorioAtividadeCidadeList> Lista(Database virtualDatabase, eTipoAtividade[] tiposSelecionados, List<ElementoTipoAtividade> cidadesTipos, bool calculaPercentual, IProgress<double> progresso)
     {
-        var totalCidades = virtualDatabase.Cidades.Count();
-        // Integer step of about one percent of the cities, so 250 cities give 2. Fewer than 100
-        // cities give 0, which the next line raises to 1.
-        var incrementarACadaQuantosCidades = totalCidades / 100;
-        if (incrementarACadaQuantosCidades == 0) incrementarACadaQuantosCidades = 1;
-        double cidadesProcessadas = 0;
-
         // Keeps only the city-type pairs whose type was selected. An empty selection leaves no
         // pairs, and the inner join below then yields no rows.
         var cidadesTiposSelecionados = cidadesTipos.Where(tipo => tiposSelecionados.Contains(tipo.TipoAtividade)).ToList();
@@ -134,7 +143,9 @@
         // and grouping by type and status separates them again. The stepwise Selects first find
         // first and last sale dates, then sum measures only when their total is nonzero. They then
         // count distinct sale and client IDs, because joined rows repeat per sale item.
-        return virtualDatabase.Cidades
+        // The cities are the outer side of the first Join, so they are pulled one at a time and
+        // counting them shows how far the joins have got.
+        var linhas = AcompanhaCidades(virtualDatabase.Cidades, progresso)
             .Join(virtualDatabase.Clientes, cidade => cidade.ID, cliente => cliente.CidadeID, (cidade, cliente) => new { cidade, cliente })
             .Join(virtualDatabase.Vendas, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a, venda })
             .Join(virtualDatabase.VendasProduto, a => a.venda.ID, vendaProduto => vendaProduto.VendaID, (a, vendaProduto) => new { a, vendaProduto })
@@ -191,5 +202,45 @@
                 TempoDeVida = g.UltimaVenda.DayNumber - g.PrimeiraVenda.DayNumber
             })
             .OrderBy(g => g.UltimaVenda);
+
+        return AvisaConclusao(linhas, progresso);
+    }
+
+    /// <summary>
+    /// Yields the cities unchanged and in order, reporting how many are done. A city counts as done
+    /// when the next one is requested, because only then have the joins used up its rows.
+    /// </summary>
+    private static IEnumerable<T> AcompanhaCidades<T>(IEnumerable<T> cidades, IProgress<double> progresso)
+    {
+        var totalCidades = cidades.Count();
+        // Integer step of about one percent of the cities, so 250 cities give 2. Fewer than 100
+        // cities give 0, which the next line raises to 1.
+        var incrementarACadaQuantosCidades = totalCidades / 100;
+        if (incrementarACadaQuantosCidades == 0) incrementarACadaQuantosCidades = 1;
+        // Local to the iterator, so every enumeration counts from zero.
+        var cidadesProcessadas = 0;
+
+        progresso?.Report(0);
+        foreach (var cidade in cidades)
+        {
+            yield return cidade;
+
+            cidadesProcessadas++;
+            // The last city is always reported, even when it does not fall on a step.
+            if (cidadesProcessadas % incrementarACadaQuantosCidades == 0 || cidadesProcessadas == totalCidades)
+                progresso?.Report(ProgressoDasCidades * cidadesProcessadas / totalCidades);
+        }
+    }
+
+    /// <summary>
+    /// Yields the rows unchanged and reports completion after the last one. This cannot be left to
+    /// the city pass: a Join with an empty inner side stops pulling cities before their end.
+    /// </summary>
+    private static IEnumerable<RelatorioAtividadeCidadeList> AvisaConclusao(IEnumerable<RelatorioAtividadeCidadeList> linhas, IProgress<double> progresso)
+    {
+        foreach (var linha in linhas)
+            yield return linha;
+
+        progresso?.Report(ProgressoCompleto);
     }
 }
